The popup behavior keeps a popup in place only while its window moves or is resized. When the popup's target sits inside a scrolling area and the user scrolls, the target moves but the open popup stays behind, pointing at nothing. Please add an opt-in RepositionOnScroll setting, off by default and switchable at any time, that makes an open popup follow its target when a scroll area around it scrolls. Scrolling elsewhere, including inside the popup, should not trigger it. Popups configured with Relative placement, which today are not repositioned even on window moves, should follow in all these cases.

The behavior hooks two events on the window it finds, LocationChanged and SizeChanged, and both lead to Update, which touches Placement so that the popup works out its position again. Those two events describe the window as a whole. Neither says anything about movement inside it, and scrolling is the most ordinary way for a target to move while the window stands still.

A concrete case shows the gap. Take a popup with Placement set to Bottom whose target sits 300 units below the top of the window, inside a ScrollViewer. The user scrolls down by 120, so the target is now at 180. The window has neither moved nor changed size, so no handler runs and the popup still sits under the old 300 position. With the setting on, the scroll reaches the window, Update runs, and the popup is placed against the target at 180.

There is a second gap, in Update itself, that would undermine the setting. It reads the current mode, assigns PlacementMode.Relative and then assigns the mode back. That counts as a change only if the configured mode is something else. For a popup configured as Relative both assignments write the value already there, the dependency property sees no change, and nothing is recomputed. The window events have this problem today, and a scroll handler calling Update would inherit it.

So Update has to pick a temporary value that differs from the configured one. For Bottom the sequence stays Relative, then Bottom, exactly as now. For Relative it becomes Bottom, then Relative. I choose Bottom as the stand-in because it still places the popup near its target, whereas Absolute would briefly aim at a screen position. This does mean that Relative popups begin to follow window moves and resizes even with the new setting off, which is a visible difference, so the task states it openly.

For the scroll part, I can either find each ScrollViewer above the target and subscribe to it, or listen once at the window. ScrollChanged is a bubbling routed event, so one handler on the window sees scroll viewers at any depth, including ones created later or nested. Hooking each viewer would need a list of subscriptions and a way to notice when the tree changes. The window is already the object whose lifetime the behavior manages through its parent field, so a third subscription there fits naturally.

Listening at the window brings in too much, though. Any list or text box in the window can raise the event, and content inside the popup can probably route its own scroll events up to the window as well. Repositioning on those would be wasted work and might make the popup flicker while its own list is being scrolled. The handler therefore acts only when the scroll viewer that raised the event is an ancestor of the target. I compare against OriginalSource rather than Source, because for a scroll viewer inside a control template Source is adjusted to the templated control and the comparison would miss it.

The ancestor test needs the same climbing step that GetTopmostParent uses: the visual parent for Visual and Visual3D nodes, the logical parent for anything else. I would rather move that one step into a small helper that both loops call than keep two copies of the expression. GetTopmostParent still returns the last non-null node, since its loop is otherwise untouched.

The climb starts at the parent of the target, not at the target. If the target is itself a ScrollViewer, scrolling its content does not move it, so there is nothing to follow. When PlacementTarget is null, WPF places the popup against its own parent in the tree, so starting from the popup is the sensible substitute. If the event's original source is not a DependencyObject, the comparison value is null, no node matches it, and nothing happens.

I also check IsOpen before climbing. A closed popup works out its position when it opens, so following the target until then gains nothing. I do not filter on the offset changes in the event arguments: ScrollChanged is also raised when the extent or viewport changes, and content growing above the target can shift it just as a scroll does. Repositioning an open popup in that situation is harmless and usually right.

The setting should be a dependency property so that it can be set or bound in XAML, with a default of false so that existing popups gain no scroll handling. A binding may deliver its value after the window is hooked, so a change callback brings the subscription into line. That method returns when no window is hooked, removes the handler, and adds it again only if the setting is on. Removing a routed handler that is not registered does nothing, so repeated calls never stack handlers and no extra flag is needed.

Attaching calls the same method right after the two existing subscriptions, which covers a value set before the window is known. Detaching removes the scroll handler beside the other two, before parent is cleared, whatever the setting says at that moment. The field's meaning holds: null still means nothing is subscribed. The header comment describes which events are handled, so it has to mention scrolling too.

Tests should pin down a Bottom popup inside a ScrollViewer that stays put with the setting off and moves with it on, a scroll in a sibling viewer and one inside the popup that both leave Placement untouched, and turning the setting off again while the window is hooked. A Relative popup should be repositioned on both a window move and a scroll and still report Relative afterwards. One limit remains by design: a target scrolled out of view does not close its popup, because hiding is a separate decision from positioning.

@@ -1,13 +1,17 @@
 /*
  * Keeps a Popup positioned while the window that hosts its PlacementTarget moves or is resized.
  * The behavior finds that window by climbing the tree and subscribes to its LocationChanged and
- * SizeChanged events. On each event it reassigns the popup's Placement so the popup works out its
+ * SizeChanged events. When RepositionOnScroll is set it also handles the ScrollChanged events that
+ * reach the window, and acts on those raised by a scroll viewer around the popup's target while the
+ * popup is open; changing the option adds or removes that handler at once. On each event it acts
+ * on, it reassigns the popup's Placement so the popup works out its
  * position again. Subscribing happens on attach and on each Loaded, and unsubscribing on each
  * Unloaded and on detach. The single parent field records the hooked window, so repeated attach
  * calls do not stack handlers.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -21,6 +25,28 @@
         /// Window whose events are currently hooked; null means nothing is subscribed.
         /// </summary>
         private Window parent;
+
+        public static readonly DependencyProperty RepositionOnScrollProperty = DependencyProperty.Register(
+            "RepositionOnScroll",
+            typeof(bool),
+            typeof(AutoRepositionPopupBehavior),
+            new PropertyMetadata(false, OnRepositionOnScrollChanged));
+
+        /// <summary>
+        /// Whether the open popup also follows its target when a scroll viewer around the target
+        /// scrolls; false by default.
+        /// </summary>
+        public bool RepositionOnScroll
+        {
+            get { return (bool)this.GetValue(RepositionOnScrollProperty); }
+            set { this.SetValue(RepositionOnScrollProperty, value); }
+        }
+
+        private static void OnRepositionOnScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoRepositionPopupBehavior)d).UpdateScrollSubscription();
+        }
+
         /// <summary>
         /// Climbs from an element to its root and returns the last non-null node, using the visual
         /// parent for Visual and Visual3D nodes and the logical parent for any other node; a null
@@ -33,11 +59,16 @@
             while (parent != null)
             {
                 root = parent;
-                parent = parent is Visual || parent is Visual3D
-                    ? VisualTreeHelper.GetParent(parent)
-                    : LogicalTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
             return root;
+        }
+
+        private static DependencyObject GetParent(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
         }
 
         protected override void OnAttached()
@@ -80,6 +111,7 @@
             {
                 this.parent.LocationChanged += this.OnWindowLocationChanged;
                 this.parent.SizeChanged += this.OnWindowSizeChanged;
+                this.UpdateScrollSubscription();
             }
         }
 
@@ -89,7 +121,24 @@
             {
                 this.parent.LocationChanged -= this.OnWindowLocationChanged;
                 this.parent.SizeChanged -= this.OnWindowSizeChanged;
+                this.parent.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnWindowScrollChanged));
                 this.parent = null;
+            }
+        }
+
+        private void UpdateScrollSubscription()
+        {
+            if (this.parent == null)
+            {
+                return;
+            }
+
+            // Removing first keeps repeated calls from stacking handlers.
+            var handler = new ScrollChangedEventHandler(this.OnWindowScrollChanged);
+            this.parent.RemoveHandler(ScrollViewer.ScrollChangedEvent, handler);
+            if (this.RepositionOnScroll)
+            {
+                this.parent.AddHandler(ScrollViewer.ScrollChangedEvent, handler);
             }
         }
 
@@ -103,12 +152,35 @@
             this.Update();
         }
 
+        private void OnWindowScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A closed popup works out its position when it opens. OriginalSource is the scroll
+            // viewer itself even when it belongs to a control template.
+            if (this.AssociatedObject.IsOpen && this.IsTargetInside(e.OriginalSource as DependencyObject))
+            {
+                this.Update();
+            }
+        }
+
+        private bool IsTargetInside(DependencyObject container)
+        {
+            // Without a PlacementTarget the popup is placed against its own parent.
+            var node = GetParent(this.AssociatedObject.PlacementTarget ?? this.AssociatedObject);
+            while (node != null && node != container)
+            {
+                node = GetParent(node);
+            }
+            return node != null;
+        }
+
         private void Update()
         {
             var mode = this.AssociatedObject.Placement;
             // Assigning a different value first makes Placement count as changed, and restoring
-            // the original value keeps the configured mode.
-            this.AssociatedObject.Placement = PlacementMode.Relative;
+            // the original value keeps the configured mode. Relative needs another stand-in.
+            this.AssociatedObject.Placement = mode == PlacementMode.Relative
+                ? PlacementMode.Bottom
+                : PlacementMode.Relative;
             this.AssociatedObject.Placement = mode;
         }
     }
